The free coins button on the main menu only works well if a rewarded video happens to be ready at the moment the menu opens. Availability is checked once at start, so a video that finishes loading a few seconds later is never offered. After a reward the button stays up, even if no new video is ready. Repeated taps can request the video more than once. The player also gets no feedback about how many coins were earned.

The button should follow video availability for as long as the menu is open and ignore taps while a video is in progress. The reward range should be tunable, with today's 50 to 100 as the default. Designers should be able to set a cooldown after a reward and an optional on-screen message showing the amount earned.

Today the rewarded video flow on the main menu has three loose pieces. Start asks `EasyMonetizer.Instance.IsRewardedVideoAvailable (0)` once and turns `Freecoins` on or off from that answer, and the comment above it admits that the state is never checked again. `ShowRewardedVideo` forwards straight to `ShowRewardedVideoAd (0)` with no checks. `RewardedVideoCompleted` adds `Random.Range (50, 101)` coins and does nothing else. The button is wired to `ShowRewardedVideo`, and `Freecoins` is the button's own GameObject, so anything I do to that object hides or shows the button itself.

The root cause is the one-shot check. Ad networks usually load rewarded videos in the background after the app starts. The main menu is the first scene that calls `InitializeGame`, so a video is often not ready yet when Start runs. Under the current lines, if the check returns false at start, the button stays hidden for the whole visit. If it returns true and the player then watches the video, the button stays active while the network reloads, and a tap during that window calls `ShowRewardedVideoAd (0)` with nothing to show. Nothing stops a double tap either: two quick taps issue two show requests.

I want one method that decides whether the button should be visible and is called from everywhere that matters. That method is `RefreshFreeCoinsButton`. It shows the button only when four conditions hold: no video request is in flight, no scene load has started, the post-reward cooldown has passed, and the monetizer reports a ready video. It calls `SetActive` only when the state actually changes, so calling it often costs almost nothing beyond the availability query.

The file already suggests a way to keep it current. `LateUpdate` refreshes the coin text every frame, so I could simply poll availability every frame too. I prefer a throttled check in `Update`, driven by `NextAvailabilityCheck` and a serialized `AvailabilityCheckInterval` that defaults to one second. The availability call crosses into the ad plugin, and on Android that probably means native calls. A one-second delay before the button appears is not noticeable. An interval of zero still gives per-frame polling if someone wants it. I use `Time.unscaledTime` so that a zero time scale would not freeze the checks, the cooldown or the message timer.

Start now calls the refresh once and schedules the next check. The button therefore gets the same first answer it got before, and keeps getting fresh ones afterwards. Take a session where no video is ready at start and one becomes ready at 3.2 seconds. Under the present lines the button is hidden and stays hidden. Under the new lines it is hidden at start and appears at the first check after 3.2 seconds, which is around 4 seconds with the default interval.

For double taps I add `WaitingForRewardedVideo`. `ShowRewardedVideo` returns early when that flag is set or when `StartLoadNextScene` is already true, because there is no point starting a video while the menu is fading out. If the monetizer no longer reports a ready video, the method refreshes the button and returns instead of asking the plugin to show nothing. Otherwise it sets the flag, hides the button right away and makes the same `ShowRewardedVideoAd (0)` call as before. Two taps in the same frame now produce one request instead of two. The method stays public with no arguments, so the existing button binding keeps working.

The flag must not get stuck. The only callback this file knows of is `OnRewardedVideoCompleted`. If the player closes the video early, nothing tells the menu. On mobile, a full-screen video pauses the Unity player, so `OnApplicationPause(false)` is a reliable sign that the video is over whether or not a reward came. There I clear the flag and reset `NextAvailabilityCheck` to zero so the next `Update` re-evaluates the button at once. The completion handler does not depend on the flag: it always grants the coins. If the reward callback happens to arrive after the resume, the player still gets paid, and the refresh at the end of the handler applies the cooldown then. In the editor there is usually no pause, but a test video there should still fire the completion event, which clears the flag as well.

The reward range moves into `MinVideoReward` and `MaxVideoReward`, with defaults of 50 and 100. Because `Random.Range` with ints excludes its upper bound, the handler passes `MaxVideoReward + 1`. With the defaults that is `Random.Range (50, 101)`, exactly today's call, so a project that never touches the inspector pays the same 50 to 100 inclusive. The comment that described the hard-coded 101 was tied to the literal numbers, so I rewrite it in terms of the fields. An `OnValidate` keeps the minimum non-negative and the maximum at least the minimum, and keeps the three time settings non-negative. That avoids an inverted range that `Random.Range` would handle confusingly. Because it runs only in the editor, it costs nothing at runtime.

The cooldown is `RewardCooldown`, stored as an absolute end time in `RewardCooldownEnd` when a reward is granted. It defaults to zero. With zero, the end time equals the current time, the `>=` comparison passes, and the button comes back as soon as the plugin reports a new video. With, say, 30 seconds, a reward at time 100 keeps the button hidden until at least 130, even if a video is ready sooner.

Feedback uses an optional `FreeCoinsRewardText` in the UI references group, next to `Freecoins`. When it is assigned, the handler writes `string.Format (RewardMessageFormat, Reward)` into it, shows it and records when to hide it. With the default format `+{0} Coins` and a reward of 73, it reads "+73 Coins" for two seconds by default. `InitializeScene` hides it alongside the settings and exit dialogues, and `Update` hides it again once `RewardMessageHideTime` has passed. Every use is guarded for null, because existing scenes, including the ones built from code, do not set this field and must keep working unchanged. The running coin total still comes from `LateUpdate`, so that comment stays accurate.

I leave the play buttons alone. They set `StartLoadNextScene`, so the next periodic check hides the free coins button during the fade, and `ShowRewardedVideo` already refuses to start a video in that state. Changing their nearly identical bodies would add nothing. The serialized name `Freecoins` stays as it is, because code that builds the menu sets it by that name through reflection.

Callers will notice four things. A tap on the free coins button now hides it. A tap is ignored while a video is pending or while a scene is loading. A tap is turned away when no video is ready. The button can appear after Start, where before it could not. The default reward amounts do not change.

A test should pin down several cases. With no video ready at start and one ready later, the button appears after the next interval. Two calls to `ShowRewardedVideo` in a row forward exactly one show request. A completion with defaults adds a value from 50 to 100 inclusive. With a nonzero cooldown the button stays hidden until the cooldown ends. A resume from pause clears the pending state. A menu without a reward text neither throws nor changes behaviour.

@@ -43,6 +43,48 @@
 	private string ShareMessage;
 
 	/// <summary>
+	/// Smallest number of coins granted for watching a rewarded video.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Reward Settings")]
+	[SerializeField]
+	private int MinVideoReward = 50;
+
+	/// <summary>
+	/// Largest number of coins granted for watching a rewarded video (inclusive).
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Reward Settings")]
+	[SerializeField]
+	private int MaxVideoReward = 100;
+
+	/// <summary>
+	/// Seconds between checks of rewarded video availability for the free coins button.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Reward Settings")]
+	[SerializeField]
+	private float AvailabilityCheckInterval = 1f;
+
+	/// <summary>
+	/// Seconds the free coins button stays hidden after a reward has been granted.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Reward Settings")]
+	[SerializeField]
+	private float RewardCooldown = 0f;
+
+	/// <summary>
+	/// Seconds the reward message stays on screen.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Reward Settings")]
+	[SerializeField]
+	private float RewardMessageDuration = 2f;
+
+	/// <summary>
+	/// Format of the reward message, {0} is replaced with the coins granted.
+	/// </summary>
+	[Sirenix.OdinInspector.BoxGroup ("MainMenu/Reward Settings")]
+	[SerializeField]
+	private string RewardMessageFormat = "+{0} Coins";
+
+	/// <summary>
 	/// Reference to the get coins text UI on Start Screen.
 	/// </summary>
 	[Sirenix.OdinInspector.FoldoutGroup ("UI References")]
@@ -57,6 +99,13 @@
 	private GameObject Freecoins;
 
 	/// <summary>
+	/// Optional reference to the text UI that announces the coins earned from a rewarded video.
+	/// </summary>
+	[Sirenix.OdinInspector.FoldoutGroup ("UI References")]
+	[SerializeField]
+	private Text FreeCoinsRewardText;
+
+	/// <summary>
 	/// Refrence to Settings Dialogue Panel.
 	/// </summary>
 	[Sirenix.OdinInspector.FoldoutGroup ("UI References")]
@@ -100,7 +149,39 @@
 	/// </summary>
 	AdTypes AdType;
 
+	/// <summary>
+	/// A boolean flag set while a rewarded video has been requested and is not yet over.
+	/// </summary>
+	private bool WaitingForRewardedVideo;
+
+	/// <summary>
+	/// Unscaled time of the next rewarded video availability check.
+	/// </summary>
+	private float NextAvailabilityCheck;
+
+	/// <summary>
+	/// Unscaled time until which the free coins button stays hidden after a reward.
+	/// </summary>
+	private float RewardCooldownEnd;
+
+	/// <summary>
+	/// Unscaled time at which the reward message is hidden.
+	/// </summary>
+	private float RewardMessageHideTime;
+
 	#region Functions
+
+	/// <summary>
+	/// Keeps the reward settings consistent in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		MinVideoReward = Mathf.Max (0, MinVideoReward);
+		MaxVideoReward = Mathf.Max (MinVideoReward, MaxVideoReward);
+		AvailabilityCheckInterval = Mathf.Max (0f, AvailabilityCheckInterval);
+		RewardCooldown = Mathf.Max (0f, RewardCooldown);
+		RewardMessageDuration = Mathf.Max (0f, RewardMessageDuration);
+	}
 
 	/// <summary>
 	/// Triggers when scene starts
@@ -129,32 +210,63 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so 101 gives a reward from 50 to 100
-	/// inclusive.
+	/// Random.Range with ints excludes the upper bound, so MaxVideoReward + 1 gives a reward from
+	/// MinVideoReward to MaxVideoReward inclusive. The reward is announced and the cooldown of the
+	/// free coins button starts.
 	/// </summary>
 	void RewardedVideoCompleted()
 	{
-		//Add one random number between 50 and 100
-		SaveData.Instance.Coins +=  Random.Range (50, 101);
-	}
-
+		WaitingForRewardedVideo = false;
+		//Add one random number between MinVideoReward and MaxVideoReward
+		int Reward = Random.Range (MinVideoReward, MaxVideoReward + 1);
+		SaveData.Instance.Coins += Reward;
+		RewardCooldownEnd = Time.unscaledTime + RewardCooldown;
+		ShowRewardMessage (Reward);
+		RefreshFreeCoinsButton ();
+	}
+
+	/// <summary>
+	/// Buttons event listener for free coins.
+	/// Taps are ignored while a video is in progress or a scene is loading, and the button is
+	/// hidden if no video is ready any more.
+	/// </summary>
 	public void ShowRewardedVideo()
 	{
+		if (WaitingForRewardedVideo || StartLoadNextScene)
+		{
+			return;
+		}
+		if (!EasyMonetizer.Instance.IsRewardedVideoAvailable (0))
+		{
+			RefreshFreeCoinsButton ();
+			return;
+		}
+		WaitingForRewardedVideo = true;
+		Freecoins.SetActive (false);
 		EasyMonetizer.Instance.ShowRewardedVideoAd (0);
 	}
 
 	/// <summary>
+	/// Rewarded videos pause the application on mobile. When it resumes the video is over, whether
+	/// or not it was completed, so the free coins button may be offered again.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && WaitingForRewardedVideo)
+		{
+			WaitingForRewardedVideo = false;
+			NextAvailabilityCheck = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Initialize Scene on start
 	/// </summary>
 	void Start()
 	{
-		// The free coins button is shown only if a rewarded video is ready when the scene starts;
-		// it is not checked again later.
-		if (EasyMonetizer.Instance.IsRewardedVideoAvailable (0)) {
-			Freecoins.SetActive (true);
-		} else {
-			Freecoins.SetActive (false);
-		}
+		// The free coins button is checked now and then again at regular intervals in Update.
+		RefreshFreeCoinsButton ();
+		NextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
 		InitializeScene ();
 		if(GameManager.Instance.IsSFXControllerAvailable())
 		{
@@ -166,6 +278,19 @@
 
 	void Update()
 	{
+		//Keep the free coins button in step with rewarded video availability
+		if (Time.unscaledTime >= NextAvailabilityCheck)
+		{
+			NextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+			RefreshFreeCoinsButton ();
+		}
+
+		//Hide the reward message once its duration has passed
+		if (FreeCoinsRewardText != null && FreeCoinsRewardText.gameObject.activeSelf && Time.unscaledTime >= RewardMessageHideTime)
+		{
+			FreeCoinsRewardText.gameObject.SetActive (false);
+		}
+
 		//Listen to escape key to get exit screen
 		if (Application.platform.Equals (RuntimePlatform.Android) && Input.GetKeyDown (KeyCode.Escape)) {
 			OpenExitScreen ();
@@ -222,6 +347,42 @@
 		SettingsScreen.SetActive (false);
 
 		ExitScreen.SetActive (false);
+
+		//Hide the reward message until a video is completed
+		if (FreeCoinsRewardText != null)
+		{
+			FreeCoinsRewardText.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the free coins button only while a rewarded video is ready, no video is in progress,
+	/// the reward cooldown has passed and no scene is being loaded.
+	/// </summary>
+	void RefreshFreeCoinsButton()
+	{
+		bool Available = !WaitingForRewardedVideo
+			&& !StartLoadNextScene
+			&& Time.unscaledTime >= RewardCooldownEnd
+			&& EasyMonetizer.Instance.IsRewardedVideoAvailable (0);
+		if (Freecoins.activeSelf != Available)
+		{
+			Freecoins.SetActive (Available);
+		}
+	}
+
+	/// <summary>
+	/// Announces the coins granted by a rewarded video, if a reward text is assigned.
+	/// </summary>
+	void ShowRewardMessage(int Reward)
+	{
+		if (FreeCoinsRewardText == null)
+		{
+			return;
+		}
+		FreeCoinsRewardText.text = string.Format (RewardMessageFormat, Reward);
+		FreeCoinsRewardText.gameObject.SetActive (true);
+		RewardMessageHideTime = Time.unscaledTime + RewardMessageDuration;
 	}
 
 	/// <summary>
